Opening a winner after scrolling the previous winner's blurb can show the new blurb partway down, or push a short one out of view with scrolling turned off. Every opening should start at the top of the blurb, whatever was scrolled before, so the text can always be read.

When the panel fills in an entry, it sizes the blurb to its preferred height and then tries to rewind it by setting `blurbScorllBar.value` to 1. That touches only the scrollbar. A Unity `ScrollRect` follows its scrollbar through the value-changed event, and it listens for that event only while it is enabled. The scrollbar also raises nothing when the value it is given equals the one it already holds. This code runs while the panel itself is being enabled, so the scroll rect, probably a child of the panel, may well not be listening yet. In that case the content keeps the offset left by the previous winner.

Suppose the visible area is 90 high, the previous blurb is 200 high and the user scrolled to its end, so the content sits 110 up. If the next blurb is also 200 high, the present lines set the bar to 1 but the content can stay at 110, showing the end of the text. If the next blurb is 60 high, it is worse: `vertical` becomes false, the leftover 110 lifts the whole text above the window, and the user cannot drag it back. With the position set on the rect itself, both cases start at the top, because a `verticalNormalizedPosition` of 1 means the top and moves the content without any event.

I could postpone the rewind until the panel is fully open, when the rect is surely listening, but the blurb would then visibly jump after the opening animation, and an unchanged bar value would still do nothing. Setting the rect's own position avoids both problems. I keep setting the bar to 1 as well, so the handle is right immediately. Both branches need the same rewind and differ only in a boolean, so a small helper beside `UpdateTickets` can hold all of it. It has to run after the blurb is resized, since the position is worked out from the content height.

The threshold stays strict: a height of exactly 90 still turns scrolling off and hides the bar, and anything above it turns both on. A test should scroll a long blurb to the end, disable the panel, enable it with another long entry and then with a short one, and check each time that the top of the text lines up with the top of the viewport. Checking only the scrollbar value would miss the fault, because that value can read 1 while the content is still displaced.

@@ -91,23 +91,19 @@
 			CheckTime(Constants.CURRENT_TALNETRO.DrawTime);
 			prize.text = "$" + Conversion.AddCommas(Constants.CURRENT_TALNETRO.Prize);
 			blurb.text = Constants.CURRENT_TALNETRO.Blurb;
-			// The blurb is sized to its preferred height so the scroll content matches the text,
-			// and the scrollbar value is set to 1 in both branches so each opening starts at the
-			// same end.
+			// The blurb is sized to its preferred height so the scroll content matches the text.
 			blurb.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, blurb.preferredHeight);
-			if (blurb.preferredHeight > MAX_RECT)
-			{
-				blurbScorllBar.value = 1;
-				blurbScorllRect.vertical = true;
-				blurbScorllBar.gameObject.SetActive(true);
-			}
-			else
-			{
-				blurbScorllBar.value = 1;
-				blurbScorllRect.vertical = false;
-				blurbScorllBar.gameObject.SetActive(false);
-			}
-		}
+			UpdateBlurbScroll(blurb.preferredHeight > MAX_RECT);
+		}
+	}
+	
+	private void UpdateBlurbScroll(bool isScrollable)
+	{
+		blurbScorllRect.vertical = isScrollable;
+		blurbScorllBar.gameObject.SetActive(isScrollable);
+		blurbScorllBar.value = 1;
+		// The rect may not be listening to the scrollbar yet, so it is moved to the top directly.
+		blurbScorllRect.verticalNormalizedPosition = 1f;
 	}
 	
 	private void UpdateTickets(int tickets)
